The dress tests say in a comment that a second action is refused while a clip is still playing, but no test actually checks this. The only test that clicks an action twice waits for the first clip to end before clicking again. A game that let a mid-clip click cut in, or that queued it to play afterwards, would pass every test here.

We want coverage that clicks actions during a running clip, both the same action and a different one, and shows that the held prop stays as it is. Once the clip ends, nothing should start in its place.

The drink test clicks Action_Drink, waits half a second, finds can(Clone) on mixamorig:RightHand and sees it destroyed after another 2.5 seconds. Before clicking again it steps until `chav.animBusy()` is false. The comment above that step claims that a second action is refused while a clip plays, and that claim is the reason for the wait. No test exercises the claim itself. Every action click in the file happens at rest: one second after start, or after `animBusy` has cleared. The refusal rule is the whole reason the wait exists, and it has no test of its own.

Two behaviours would break that rule and still pass the present tests. In the first, a click during Drink starts the new clip at once. Drinking again would then likely replace or respawn the can, and Eat would interrupt Drink. In the second, the click is remembered and plays as soon as Drink finishes. Each is a plausible regression in an animation controller that has a busy flag.

I want one new fact that covers both. It clicks Drink, takes the can, and then clicks Drink again while the clip runs. It waits half a second and asserts with `Assert.Same` that can(Clone) is still the same instance. It does the same with Action_Eat, a different action, and also checks that the can still hangs from the right-hand bone. After that it steps until `animBusy` clears, waits another half second, and asserts that the chav is idle and no can exists. A queued Drink would be busy again by then and would have a can in hand.

A small helper makes each mid-clip click honest. It asserts `chav.animBusy()` first and then clicks. Without that guard, a slow machine or a shorter clip could let the click land after Drink ended, and the test would pass for the wrong reason. I use the button name as the failure message, the same way the clothing loop uses the mesh name. The helper is an instance method, not a static one like `Bone`, because it reads `chav` and `game` the way the other facts do.

I considered folding the new checks into the existing drink test. That test already covers attachment, the can leaving with its clip and hiding on death, and adding refusal would blur what a failure means. I also considered checking refusal inside the head-follow test, by clicking Drink during Eat and watching for a can. The Eat timeline there is tight: the head must still be at identity at one second and turned back by 3.5 seconds. An extra wait would risk running past the end of the Eat clip, so that test stays as it is.

Timing is the main edge case. The first mid-clip click comes half a second after the clip starts, right when the can is first seen. The second comes at one second, and the last same-instance check runs at 1.5 seconds. The existing test shows the can is gone by three seconds, so these checks fall inside the window, and the busy guard in the helper catches a clip that ends sooner. The final check depends on `StepUntil` returning true. I wrap it in `Assert.True`, as the spew test does, so a chav that stays busy forever also fails.

Take a game that queues clicks. Under the present tests it passes: the refused-click comment is never tested, and the drink test only clicks again after `animBusy` is false. Under the new fact, the queued Drink starts when the first clip ends. Half a second later `animBusy` is true again and a fresh can(Clone) exists, so `Assert.False(chav.animBusy())` fails. Take a game that lets Drink restart mid-clip. `Assert.Same(can, Find("can(Clone)"))` either sees a different instance or finds nothing, and fails at once.

Two comments change to match. The header gains a sentence saying that clicks during a clip are dropped rather than queued. The drink test's comment now gives the reason for its wait: a click during the clip would be refused. The checks in the existing facts stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the game through its buttons and clock to check how clothes and props attach to the chav.
  * Unlocked clothing buttons switch skinned meshes on both the live chav and its chav_rag ragdoll.
  * Hats and held props hang from named bones. Props then leave with their clip or on death, or stay
- * behind in the world. Bone finds a bone under chav_mixamo by name again at each call, so it
+ * behind in the world. While a clip plays, further action clicks are dropped rather than queued.
+ * Bone finds a bone under chav_mixamo by name again at each call, so it
  * always reads the current scene.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class DressTests : GameTest
 {
 	static Transform Bone(string name) => Find("chav_mixamo").transform.FindInHierarchy(name);
+
+	// Clicks an action button during a clip, first checking that a clip really is playing so the
+	// click cannot land after it by accident. The button name is the failure message.
+	void ClickDuringClip(string button)
+	{
+		Assert.True(chav.animBusy(), button);
+		game.Click(button);
+	}
 
 	[Fact]
 	public void UnlockedClothesDressTheChavAndHisRagdollAlike()
@@ -59,7 +68,8 @@
 		// test compares with == instead.
 		Assert.True(can == null);
 
-		// A second action is refused while a clip is still playing.
+		// A second action is refused while a clip is still playing, so wait for this one to end
+		// before drinking again.
 		StepUntil(() => !chav.animBusy());
 		game.Click("Action_Drink");
 		game.Wait(0.5f);
@@ -67,6 +77,31 @@
 		chav.killChav();
 		game.Wait(0.5f);
 		Assert.False(game.can.IsEnabled);
+		Assert.Null(Find("can(Clone)"));
+	}
+
+	[Fact]
+	public void AnActionClickedDuringAClipIsRefusedAndNotQueued()
+	{
+		game.Wait(1f);
+		game.Click("Action_Drink");
+		game.Wait(0.5f);
+		var can = Find("can(Clone)");
+		// Neither the same action nor a different one may cut into the Drink clip, so the can in
+		// the hand stays the same instance.
+		ClickDuringClip("Action_Drink");
+		game.Wait(0.5f);
+		Assert.Same(can, Find("can(Clone)"));
+		ClickDuringClip("Action_Eat");
+		game.Wait(0.5f);
+		Assert.Same(can, Find("can(Clone)"));
+		Assert.Same(Bone("mixamorig:RightHand"), can.transform.parent);
+
+		// Once Drink ends nothing starts in its place, so the refused clicks were dropped rather
+		// than queued.
+		Assert.True(StepUntil(() => !chav.animBusy()));
+		game.Wait(0.5f);
+		Assert.False(chav.animBusy());
 		Assert.Null(Find("can(Clone)"));
 	}
 
